When CO2 is above its critical point, converting subcooling to liquid temperature always answers 35, whatever units the caller asked for. Someone working in Fahrenheit therefore gets a number on the wrong scale. That fixed temperature should be treated as an SI value and come back in the caller's units like every other result. The superheat and subcooling conversions also repeat the same saturation and critical-point rules in both directions, so the pairs can drift apart; each rule should be stated once. Comments should describe the critical-point and unknown-refrigerant results correctly. All other results must stay as they are.

The clearest fault is at the end of SubcoolingToLiqTempForRefrigerant. When IsTranscrit is true, the method returns the literal 35d. The branch beside it passes its answer through UnitConversions.ConvertFromSI with Params.CondTemp and the caller's units. So one method answers on two scales: the caller's units below the critical point, and a bare number above it. The comment there even says that no unit conversion takes place.

I read the 35 as an SI temperature. The class summary says every method converts input to SI, applies the refrigerant's functions and converts back, and the literal sits in a place where the last step is skipped. The worked example in the same comment, reference 40 and subcooling 5 giving liquid 35, is on the same scale. Thirty-five degrees Fahrenheit would be a strange liquid temperature to assume next to a CO2 gas cooler, while thirty-five Celsius is plausible. So the value is probably right and only its conversion is missing.

Take a condensing temperature that converts to 40 in SI, a CO2 refrigerant whose critTemp is about 31, and a subcooling of 5. The present lines find the condition transcritical and return 35 for any value of units. With the conversion in place, a caller in SI should still get 35, assuming ConvertFromSI leaves an SI value alone, and a caller in Fahrenheit should get about 95. The subcooling argument plays no part in either case, and that stays true.

The reason this slipped through is visible in the structure. LiqTempToSubcoolingForRefrigerant and SubcoolingToLiqTempForRefrigerant each carry their own copy of a long sequence: resolve the condensing value to a temperature and a pressure, choose the reference temperature, then test for the critical point again before returning. IsTranscrit appears twice in each, once to pick the reference and once to decide whether the reference is used at all. The one line that differs in an important way is buried at the bottom of some thirty that do not.

I could wrap the 35 in a conversion and stop there. That would cure the symptom but leave two copies of the reference rule, which have to agree for the two methods to be inverses of each other. If someone later adjusts the glide test in one of them, a round trip quietly stops returning the starting value. Since I have to touch the critical-point branch anyway, I prefer to give that rule a single home.

The shared piece is a private method, TryGetLiquidReference. It works out the condensing temperature and pressure in SI, hands back the reference temperature through an out parameter, and returns false when the refrigerant is transcritical. A boolean with an out value suits this better than a special number, because any double could be a legitimate temperature. It also makes each caller say what it reports above the critical point before it does any arithmetic, which is exactly the decision that was easy to miss.

The order of the tests inside it matters. Today the transcritical case uses the condensing temperature and never calls p1_t_B, even for a refrigerant whose glide is not 'N'. I keep that by testing IsTranscrit first and returning early, so p1_t_B is still only reached for a subcritical refrigerant with glide. The condensing temperature is still assigned to the out parameter in the transcritical case, though neither caller reads it there.

The superheat pair has the same kind of repetition on a smaller scale. SgrToSuperheatForRefrigerant and SuperheatToSgrForRefrigerant both turn an evaporating value into an SI temperature: a pressure goes through p1_t_D, and a temperature is only converted. The condensing side needs that same step, so one private method, SaturatedTempInSI, can serve all three places. The arithmetic that follows in the superheat methods is already right and stays where it is, with its examples.

I considered one helper that always returns both saturation temperature and pressure. It would fit the subcooling side, but the superheat methods never need a pressure, and for a temperature input it would add a p1_p_D call that does not happen today. I do not know that the call is harmless for every evaporating temperature, so I keep the pressure lookup inside the liquid reference alone. The cost is that a condensing pressure is converted to SI twice, which is plain arithmetic giving the same value both times.

For ordinary inputs nothing moves. In SI, SGR 20 with an evaporating temperature of -10 gives superheat 30 now and afterwards, because the subtraction still receives 20 and -10. With a refrigerant whose glide is 'N', condensing at 40 and liquid at 35, the reference is 40 and the subcooling is 5 both before and after. Going back with subcooling 5 yields 35, this time by real subtraction and not by the fixed value.

The fixed temperature deserves a name, since a bare 35d in a return says nothing about its scale. I make it a private constant whose name records that it is in SI. The zero subcooling reported above the critical point is different: zero is returned directly today, and as a difference it is probably zero on every scale, so I leave it as a plain literal.

Two comments near the ends of these methods are also wrong. They say that when no refrigerant is found, the liquid temperature or subcooling is returned already converted to SI. But the conversion sits inside the block that runs only when a refrigerant exists, so the argument reaches the final return untouched. A liquid temperature of 95 with an unknown index comes back as 95. That matches the documented contract, so the comments need correcting and the behaviour does not.

The returns documentation on the two subcooling methods also leaves out the critical point altogether. A caller has no way to learn that zero subcooling may mean that the question does not apply, or that a liquid temperature may be a fixed assumption. Stating it on those methods and in the class summary is worthwhile, because above the critical point the two conversions are deliberately not inverses: whatever liquid temperature goes in, the subcooling is zero, and whatever subcooling goes in, the liquid temperature is the fixed one.

Tests should pin the transcritical liquid temperature in SI and in a non-SI unit, expecting the second to equal the converted form of 35. They should trip the critical point by temperature and by pressure, because IsTranscrit accepts either. A subcritical round trip should cover both condIsTemp settings, with glide equal to 'N' and with another value, and the superheat pair needs both evapIsTemp settings. An unknown refrigerant index in non-SI units should return its argument exactly. The public signatures do not change, but any caller that already compensates for the unconverted 35 would have to drop that, which still has to be checked.

@@ -8,6 +8,8 @@
     /// between liquid temperature and subcooling. Each method converts input to SI, applies the
     /// refrigerant's functions, and converts the result back to the caller's units. If no
     /// refrigerant is found for the index, the input is returned unchanged.
+    /// CO2 above its critical point has no subcooling: the subcooling is then reported as 0 and the
+    /// liquid temperature as a fixed value, given in the caller's units like any other result.
     /// </summary>
     public class RefrigerantManager : IRefrigerantManager
     {
@@ -15,6 +17,12 @@
         /// Gets the SelectDataManager for this object.
         /// </summary>
         private ISelectDataManager _selectData;
+
+        /// <summary>
+        /// The liquid temperature reported when CO2 is above its critical point. It is an SI value
+        /// and has to be converted to the caller's units before it is returned.
+        /// </summary>
+        private const double TranscritLiqTempInSI = 35d;
 
         public RefrigerantManager(ISelectDataManager selectDataManager) {
             _selectData = selectDataManager;
@@ -217,15 +225,7 @@
 
             if (refrigerant != null)
             {
-                // A pressure is first turned into its saturation temperature with p1_t_D.
-                if (!evapIsTemp)
-                {
-                    evap = refrigerant.p1_t_D(UnitConversions.ConvertToSI(evap, Params.EvapPressure, units));
-                }
-                else
-                {
-                    evap = UnitConversions.ConvertToSI(evap, Params.CondTemp, units);
-                }
+                evap = SaturatedTempInSI(refrigerant, evap, evapIsTemp, units);
                 sgr = UnitConversions.ConvertToSI(sgr, Params.CondTemp, units);
                 // Two absolute temperatures are subtracted, so the result is converted back as a
                 // temperature difference. Example: SGR 20 at -10 gives superheat 30.
@@ -249,14 +249,7 @@
 
             if (refrigerant != null)
             {
-                if (!evapIsTemp)
-                {
-                    evap = refrigerant.p1_t_D(UnitConversions.ConvertToSI(evap, Params.EvapPressure, units));
-                }
-                else
-                {
-                    evap = UnitConversions.ConvertToSI(evap, Params.CondTemp, units);
-                }
+                evap = SaturatedTempInSI(refrigerant, evap, evapIsTemp, units);
                 // Superheat is a difference and the sum is an absolute temperature, hence TempDiff
                 // on the way in and CondTemp on the way out. Example: superheat 10 at -10 gives
                 // SGR 0.
@@ -274,7 +267,10 @@
         /// <param name="cond">Condensing temp/pressure.</param>
         /// <param name="condIsTemp">Is the condensing passed in a temp or a pressure.</param>
         /// <param name="units">The units for the values.</param>
-        /// <returns>The converted value if the refrigerant is found, or the input value.</returns>
+        /// <returns>
+        /// The converted value if the refrigerant is found, or the input value. Always 0 when the
+        /// refrigerant is CO2 above its critical point.
+        /// </returns>
         public double LiqTempToSubcoolingForRefrigerant(int refrigerantIndex, double liqTemp, double cond, bool condIsTemp, MeasurementUnits units)
         {
             Refrigerant refrigerant = _selectData.GetRefrigerantByIndex(refrigerantIndex);
@@ -282,41 +278,17 @@
             if (refrigerant != null)
             {
                 liqTemp = UnitConversions.ConvertToSI(liqTemp, Params.CondTemp, units);
-                double condTemp;
-                double pressure;
-                if (condIsTemp)
-                {
-                    condTemp = UnitConversions.ConvertToSI(cond, Params.CondTemp, units);
-                    pressure = refrigerant.p1_p_D(condTemp);
-                }
-                else
-                {
-                    pressure = UnitConversions.ConvertToSI(cond, Params.EvapPressure, units);
-                    condTemp = refrigerant.p1_t_D(pressure);
-                }
-                double temp = 0d;
-                // When glide is 'N', or CO2 is above its critical point, the reference is the
-                // condensing temperature itself. Otherwise the reference is p1_t_B of the
-                // pressure.
-                if (refrigerant.glide == 'N' || IsTranscrit(refrigerant, condTemp, pressure))
-                {
-                    temp = condTemp;
-                }
-                else
-                {
-                    temp = refrigerant.p1_t_B(pressure);
-                }
-                // Example: reference 40 and liquid 35 give subcooling 5. Above the critical point,
-                // subcooling is reported as 0.
-                if (!IsTranscrit(refrigerant, condTemp, pressure))
-                {
-                    return UnitConversions.ConvertFromSI(temp - liqTemp, Params.TempDiff, units);
-                }
-                else { return 0d; }
-            }
-
-            // No refrigerant found: the liquid temperature, already converted to SI above, is
-            // returned.
+                double reference;
+                // Above the critical point, subcooling is reported as 0.
+                if (!TryGetLiquidReference(refrigerant, cond, condIsTemp, units, out reference))
+                {
+                    return 0d;
+                }
+                // Example: reference 40 and liquid 35 give subcooling 5.
+                return UnitConversions.ConvertFromSI(reference - liqTemp, Params.TempDiff, units);
+            }
+
+            // No refrigerant found: the liquid temperature is returned as it came in.
             return liqTemp;
         }
         /// <summary>
@@ -327,7 +299,10 @@
         /// <param name="cond">Condensing temp/pressure.</param>
         /// <param name="condIsTemp">Is the condensing passed in a temp or a pressure.</param>
         /// <param name="units">The units for the values.</param>
-        /// <returns>The converted value if the refrigerant is found, or the input value.</returns>
+        /// <returns>
+        /// The converted value if the refrigerant is found, or the input value. A fixed temperature,
+        /// in the caller's units, when the refrigerant is CO2 above its critical point.
+        /// </returns>
         public double SubcoolingToLiqTempForRefrigerant(int refrigerantIndex, double subcooling, double cond, bool condIsTemp, MeasurementUnits units)
         {
             Refrigerant refrigerant = _selectData.GetRefrigerantByIndex(refrigerantIndex);
@@ -335,38 +310,57 @@
             if (refrigerant != null)
             {
                 subcooling = UnitConversions.ConvertToSI(subcooling, Params.TempDiff, units);
-                double condTemp;
-                double pressure;
-                if (condIsTemp)
-                {
-                    condTemp = UnitConversions.ConvertToSI(cond, Params.CondTemp, units);
-                    pressure = refrigerant.p1_p_D(condTemp);
-                }
-                else
-                {
-                    pressure = UnitConversions.ConvertToSI(cond, Params.EvapPressure, units);
-                    condTemp = refrigerant.p1_t_D(pressure);
-                }
-                double temp = 0d;
-                if (refrigerant.glide == 'N' || IsTranscrit(refrigerant, condTemp, pressure))
-                {
-                    temp = condTemp;
-                }
-                else
-                {
-                    temp = refrigerant.p1_t_B(pressure);
-                }
-                // Example: reference 40 and subcooling 5 give liquid 35. Above the critical point,
-                // a fixed 35 is returned without any unit conversion.
-                if (!IsTranscrit(refrigerant, condTemp, pressure))
-                {
-                    return UnitConversions.ConvertFromSI(temp - subcooling, Params.CondTemp, units);
-                }
-                else { return 35d; }
-            }
-
-            // No refrigerant found: the subcooling, already converted to SI above, is returned.
+                double reference;
+                // Above the critical point, the subcooling is ignored and a fixed liquid temperature
+                // is reported.
+                if (!TryGetLiquidReference(refrigerant, cond, condIsTemp, units, out reference))
+                {
+                    return UnitConversions.ConvertFromSI(TranscritLiqTempInSI, Params.CondTemp, units);
+                }
+                // Example: reference 40 and subcooling 5 give liquid 35.
+                return UnitConversions.ConvertFromSI(reference - subcooling, Params.CondTemp, units);
+            }
+
+            // No refrigerant found: the subcooling is returned as it came in.
             return subcooling;
+        }
+
+        /// <summary>
+        /// Gets the saturation temperature, in SI, for a value that is either a temperature or a
+        /// pressure. A pressure is turned into its saturation temperature with p1_t_D.
+        /// </summary>
+        private double SaturatedTempInSI(Refrigerant refrig, double value, bool valueIsTemp, MeasurementUnits units)
+        {
+            if (valueIsTemp)
+            {
+                return UnitConversions.ConvertToSI(value, Params.CondTemp, units);
+            }
+
+            return refrig.p1_t_D(UnitConversions.ConvertToSI(value, Params.EvapPressure, units));
+        }
+
+        /// <summary>
+        /// Gets the temperature, in SI, that subcooling is measured from. Returns false when the
+        /// refrigerant is above its critical point, where subcooling does not apply; the reference
+        /// is then just the condensing temperature.
+        /// </summary>
+        private bool TryGetLiquidReference(Refrigerant refrig, double cond, bool condIsTemp, MeasurementUnits units, out double reference)
+        {
+            double condTemp = SaturatedTempInSI(refrig, cond, condIsTemp, units);
+            double condPressure = condIsTemp
+                ? refrig.p1_p_D(condTemp)
+                : UnitConversions.ConvertToSI(cond, Params.EvapPressure, units);
+
+            if (IsTranscrit(refrig, condTemp, condPressure))
+            {
+                reference = condTemp;
+                return false;
+            }
+
+            // When glide is 'N', the reference is the condensing temperature itself. Otherwise it is
+            // p1_t_B of the pressure.
+            reference = refrig.glide == 'N' ? condTemp : refrig.p1_t_B(condPressure);
+            return true;
         }
 
         /// <summary>
